When the player may not cancel a pending territory entry, the queue panel just hides the cancel button and gives no explanation, which can look like a fault. Let a panel optionally display a notice in that case. Panels set up without one must behave as today.

SetCancelButtonEnable asks CanShowCancelButton about the entry and turns the answer into a single effect: cancelButton.Hide(false) when cancelling is allowed, cancelButton.Hide(true) when it is not. In the second case nothing takes the button's place. A player looking at someone else's pending entry gets a gap, with no sign that the missing button is a matter of permission rather than a broken layout.

The decision already exists as one boolean, so the notice should hang off that same value and not repeat any permission rule. I keep the result in a local, pass its negation to Hide, and use the same negation to switch an optional object on or off. I make that object a serialized GameObject rather than a text this class fills in: the wording, icon and placement then belong to the panel's layout, and I need no new term for the caption. Putting the explanation into one of the existing time texts would mix two meanings in one label, so I leave those alone.

If CanShowCancelButton returns false, the present lines call Hide(true) and stop; the new ones still call Hide(true) and also activate the notice. If it returns true, the present lines call Hide(false); the new ones do the same and deactivate the notice. That deactivation matters, because the panel is probably activated recursively just before this runs, which would otherwise leave the notice on beside a working button. For the same reason the notice should sit inside the panel, so that it disappears along with it.

The field defaults to null and is checked before use, so a panel with nothing assigned only gets the Hide call it gets now. The detail view starts this panel through Begin, and that call needs no change. A test should pin three cases: allowed with a notice, refused with a notice, and refused with none assigned. It is also worth going from a refused entry to an allowed one, to confirm that the notice goes away.

@@ -31,6 +31,13 @@
 	private EZGUI.UIButton cancelButton;
 
 	/// <summary>
+	/// Optional child of this panel, shown in place of the cancel button when the player may not
+	/// cancel the entry. Leave it unassigned to only hide the button.
+	/// </summary>
+	[SerializeField]
+	private GameObject cancelUnavailableNotice = null;
+
+	/// <summary>
 	/// This field is non-null only between SetQueue and Dismiss; Update reads it every frame.
 	/// </summary>
 	private QueueTerritory queue;
@@ -233,13 +240,13 @@
 
 	private void SetCancelButtonEnable(QueueTerritory queue)
 	{
-		if (CanShowCancelButton(queue))
-		{
-			this.cancelButton.Hide(false);
-		}
-		else
-		{
-			this.cancelButton.Hide(true);
+		var canCancel = CanShowCancelButton(queue);
+		this.cancelButton.Hide(!canCancel);
+
+		// Activating the panel also activates the notice, so it is switched off here as well as on.
+		if (this.cancelUnavailableNotice != null)
+		{
+			Utility.SetActiveRecursively(this.cancelUnavailableNotice, !canCancel);
 		}
 	}
 
